The log text of some match messages is too thin to trace a problem from. A match detail request prints only the user ID, though the entry ID and client version are handed to the formatter. The entry stats list prints a bare, unlabelled number. A match list entry whose variable part is misread shows odd names or lists, with no hint of where reading stopped or whether bytes were left over. Please make these texts show all the request's fields, label the user ID, and report how the variable part was consumed. Parsing and wire layout must stay as they are.

The clearest fault is in the ToString of the detail request. It passes dwUserID, dwEntryID and wVersion to string.Format, but the format is "{0}: {1}", so only the base text and the user ID come out. string.Format ignores surplus arguments without complaint, which is why this goes unnoticed. For user 1001, entry 77 and version 5, the present text ends in ": 1001". With the labelled format it ends in ": userId=1001, entryId=77, version=5". The entry ID is the value that says which match was asked about, so it is the one most missed in a log.

The stats list reply has the same short format, with a single value to fill it. Nothing is lost there, but a bare number after a colon could be a user, an entry or a count. I label it userId, the word the other messages I touch use for that field. I considered adding flag and bNum as well, but the base class probably prints its own header fields, and I do not want to repeat them without checking that first.

The larger gap is the variable part of a match entry. The MatchEntrySubData constructor moves one cursor through the name, the start times and the sign-up units, and each read starts where the last one stopped. A wrong length early on therefore shifts everything after it. At the end pos is a local that simply goes away, so nobody can tell whether the reads finished exactly at dataLen, short of it or past it. The entry's ToString prints the name and both lists, which are the results of the misreading and not its location.

I keep the cursor position after each of the three reads, together with the length given, and expose them as one string, ParseInfo. Three positions are worth more than the final one alone, because they show which section took an implausible number of bytes. Suppose 40 bytes are given, the name is 10 bytes long, and the later reads stop at 30 and 36. Today those numbers leave no trace. Afterwards the text reads "nameEnd=12, startTimeEnd=30, signUpEnd=36, given=40, unread=4". If the last read stops at 40 there is no suffix, and if it stops at 43 the suffix is "overrun=3".

I prefer this to throwing on a mismatch or writing a warning from the constructor. A mismatch is not necessarily an error: a newer server could append data that this client does not know, and such entries are accepted today. Throwing would turn a readable entry into a failure, and a warning on each parse could flood the log. Storing four integers leaves the order of the reads, their arguments and their results untouched, and the cost of formatting is paid only when somebody asks for the text.

The entry's ToString gets m_bufflen and ParseInfo at the end, after the two lists, so the existing placeholders keep their numbers and the text up to that point stays the same. I print m_bufflen beside the given length on purpose. The container base probably passes m_bufflen as dataLen, but that still has to be checked, and if the two ever differ the log shows it directly. UnitData is already read in that method through the name and the lists, so this adds no new dependency.

One limit remains: if a read throws inside the constructor, no object exists and there are no positions to print. Catching and wrapping the exception would change what callers receive, so I leave that alone. The UI code that reads names, start times and sign-up units from an entry uses the same members as before and gets the same values.

A test should build MatchEntrySubData from bytes that end exactly at the given length and expect no suffix, then pass the same bytes with a few spare ones counted in the length and expect the matching unread value, with name and lists equal in both cases. For the detail request, three distinct values should each appear behind their own label.

@@ -206,6 +206,33 @@
 		public string EntryName { get { return Utils.Utf8BytesToUtf8String(sName); } }
 		public List<MatchTime> StartTimeList = new List<MatchTime>();
 		public List<MatchSignUpUnit> SignUpList = new List<MatchSignUpUnit>();
+
+		/// <summary>
+		/// Cursor positions after each of the three reads, and the data length the constructor was
+		/// given. They are kept for log output only; nothing is decided from them.
+		/// </summary>
+		private int nameEnd;
+		private int startTimeEnd;
+		private int signUpEnd;
+		private int givenLen;
+
+		/// <summary>
+		/// Says where each part of the variable data ended, for logs. If the last read did not stop
+		/// exactly at the given length, the difference follows as unread or overrun. For 40 bytes
+		/// given and a last read that stops at 36, the text ends in "given=40, unread=4".
+		/// </summary>
+		public string ParseInfo
+		{
+			get
+			{
+				string info = string.Format("nameEnd={0}, startTimeEnd={1}, signUpEnd={2}, given={3}", nameEnd, startTimeEnd, signUpEnd, givenLen);
+				if (signUpEnd < givenLen)
+					info += string.Format(", unread={0}", givenLen - signUpEnd);
+				else if (signUpEnd > givenLen)
+					info += string.Format(", overrun={0}", signUpEnd - givenLen);
+				return info;
+			}
+		}
 		
 		/// <summary>
 		/// Counts only the length prefix and the name bytes (2 + nameLen). The two lists that
@@ -223,10 +250,15 @@
 		{
 			int pos = 0;
 
+			givenLen = dataLen;
+
 			BasePacker.UnpackLenAndData(data, ref pos, ref nameLen, ref sName);
+			nameEnd = pos;
 
 			StartTimeList = ItemsHelper.GetItemsWithCntVar<MatchTime>(data, dataLen, ref pos);
+			startTimeEnd = pos;
 			SignUpList = ItemsHelper.GetItemsWithCntVar<MatchSignUpUnit>(data, dataLen, ref pos);
+			signUpEnd = pos;
 		}
 	}
 
@@ -317,9 +349,10 @@
 
 		public override string ToString()
 		{
-			return string.Format("{0}: entryId={1}, matchType={2}({3}), isSign={4}, isOpen={5}, signUpNum={6}, startNum={7}, timeLeft={8}, hotLabel={9}, param={10}/{11}, entryName={12}, \nStartTimeList={13}, \nsignUpList={14}"
+			return string.Format("{0}: entryId={1}, matchType={2}({3}), isSign={4}, isOpen={5}, signUpNum={6}, startNum={7}, timeLeft={8}, hotLabel={9}, param={10}/{11}, entryName={12}, \nStartTimeList={13}, \nsignUpList={14}, \nbuffLen={15}, parse: {16}"
 								, base.ToString(), entryID, eType, MatchType, isSelfSign, isOpen, signUpNum, startNum, startTimeLeft, hotLabel, param1, param2, EntryName
-								, FmtHelper.ToString("StartTimeList", StartTimeList, true), FmtHelper.ToString("SignUpList", SignUpList, true));
+								, FmtHelper.ToString("StartTimeList", StartTimeList, true), FmtHelper.ToString("SignUpList", SignUpList, true)
+								, m_bufflen, UnitData.ParseInfo);
 		}
 	}
 
@@ -394,7 +427,7 @@
 		
 		public override string ToString()
 		{
-			return string.Format("{0}: {1}", base.ToString(), dwUserID, dwEntryID, wVersion);
+			return string.Format("{0}: userId={1}, entryId={2}, version={3}", base.ToString(), dwUserID, dwEntryID, wVersion);
 		}
 	}
 
@@ -554,7 +587,7 @@
 
 		public override string ToString()
 		{
-			return string.Format("{0}: {1}", base.ToString(), dwUserID);
+			return string.Format("{0}: userId={1}", base.ToString(), dwUserID);
 		}
 	}
 	#endregion
